The rule that turns the printed and scanned markers of a Protokol into booleans is written out twice, with a redundant conditional each time, and is explained far from both. State it once, next to its explanation, so the two flags cannot drift apart. Mapping results must not change.

MapRow fills Wydrukowany and Zeskanowany with the same expression: cast the column to string, compare it with "T", then pick true or false with a conditional operator. The comparison is already a bool, so the conditional adds nothing. The rule behind it, that only the exact text "T" counts, sits in a comment just above the object initializer, while the two assignments sit between NumerSystemowy and System. Someone who adjusts one flag could easily miss the other, or miss the comment.

I want one private static method in the mapper that takes the record and a column name and returns the comparison directly, with the explanation moved onto it. Just dropping "? true : false" would tidy the lines but leave the cast and the literal repeated. The ObiektDB helpers used around here are another possible home, but "T" as the marker is something I only see applied to these two columns, so a shared helper would promise more than I know. A private method also leaves the class's public surface alone, which matters because ProtokolyDB both passes the mapper to GetItem and calls MapRow itself.

The cast has to remain a direct one inside the method. With "T" in WMP_WYDRUKOWANY the present line gives true and so does the new one; with "N", "t" or an empty string both give false. With DBNull.Value the cast throws InvalidCastException today, and it must go on throwing. Using "as string" or ObiektDB.AsString could quietly turn a missing marker into false, which would be a change in behaviour. The column names and the position of both reads in the initializer stay put, so a bad row should fail at the same point as before.

A test should feed a record with "T" in one marker column and "N" in the other, then swap them, to prove each property reads its own column. It should also pin down lowercase "t" as false and DBNull as InvalidCastException.

@@ -26,8 +26,6 @@
         /// </summary>
         public Protokol MapRow(IDataRecord record)
         {
-            // Wydrukowany and Zeskanowany become true only for the exact string "T". Any other
-            // text, such as "N", "t" or an empty string, gives false.
             return new Protokol
             {
                 IdProtokolu = (Guid)record["ID_PROTOKOLU"],
@@ -50,8 +48,8 @@
                 Utworzyl = (string)record["UTWORZYL"],
                 Tresc = (string)record["WMK_TRESC_PROTOKOLU"],
                 NumerSystemowy = (Int64)record["WMP_NUMER_SYSTEMOWY"],
-                Wydrukowany = (string)record["WMP_WYDRUKOWANY"] == "T" ? true : false,
-                Zeskanowany = (string)record["WMP_ZESKANOWANY"] == "T" ? true : false,
+                Wydrukowany = OdczytajFlage(record, "WMP_WYDRUKOWANY"),
+                Zeskanowany = OdczytajFlage(record, "WMP_ZESKANOWANY"),
                 System = SystemDravodor.System((string)record["WMP_SYSTEM"]),
                 IdWirtualnegoMagazynuPrzek = ObiektDB.AsNullable<Guid>(record["ID_WIRTUALNEGO_MAGAZYNU_PRZEKAZUJACY"]),
                 IdWirtualnegoMagazynuPrzyj = ObiektDB.AsNullable<Guid>(record["ID_WIRTUALNEGO_MAGAZYNU_PRZYJMUJACY"]),
@@ -75,5 +73,15 @@
                 LokalizacjaPrzyjPelna = ObiektDB.AsString(record["ORG_NAZWA_PRZYJ_TREE"])
             };
         }
+
+        /// <summary>
+        /// Reads a marker column as a boolean. Only the exact string "T" gives true. Any other
+        /// text, such as "N", "t" or an empty string, gives false. The value is cast directly,
+        /// so a DBNull throws InvalidCastException.
+        /// </summary>
+        private static bool OdczytajFlage(IDataRecord record, string kolumna)
+        {
+            return (string)record[kolumna] == "T";
+        }
     }
 }
